The placeholder row for new test cases takes only one name at a time. Someone who enters "Login; Logout; Reset" gets a single test case carrying that whole text, so building a table from a prepared list means repeating the same entry for every name. Let one entry in the Name column create several test cases, in the order given, with names separated by semicolons or line breaks. Spaces around listed names and empty entries are dropped. A doubled semicolon stands for a literal one, and a name without separators is stored exactly as typed. Each test case remains its own undo step. A tooltip on the Name column should explain this.

The placeholder row exists for one job: turning typed text into a test case. At present the Name branch of SetValue checks that the text is not blank, asks CommandHelper for the parent position, creates one test case, gives it the whole text as its name, and applies and records one AddTestCaseAction. Nothing looks inside the text, so one entry can never mean more than one test case.

That is a poor fit for how a test table tends to be filled. The names often exist already as a short list, and the row makes the user enter them one by one. With the input "Login; Logout; Reset" the present lines create a single test case whose name is "Login; Logout; Reset", which is hardly ever what the person wants. Under the new lines the same input gives three test cases named "Login", "Logout" and "Reset", in that order.

I choose the semicolon as the main separator because it can be typed in a one-line cell editor. Line breaks also count, since a list copied from a document has one name per line. Whether the cell editor lets line breaks through on paste still has to be checked; if it does not, the semicolon form works regardless. A comma is tempting too, but commas are probably more common inside descriptive names, and taking them over would split entries that are meant as one.

Claiming the semicolon has a cost: a name that contains one is stored as typed today. I do not want this row to lose the ability to create such a name, so a doubled semicolon stands for a literal one. "Start;;Stop" is stored today with both semicolons; afterwards it yields one test case called "Start;Stop". Doubling needs no new quoting character, and it is short enough to explain in a tooltip. Three in a row read from the left as a literal semicolon followed by a separator.

Plain names must not change at all. If the text contains neither a semicolon nor a line break, SplitNames returns it untouched, including any leading or trailing spaces, because that is what the current assignment of cellData.Value to testCase.Name does. Trimming applies only once the text holds a separator, where the space after a semicolon is punctuation and not part of the name. So " Login" keeps its space, while "Login; Logout" produces "Logout" without one.

Blank input still has to create nothing. The IsNullOrWhiteSpace test moves to the start of SplitNames, which returns an empty list for null, empty or whitespace-only text, and AddTestCases returns at once for an empty list. Blank entries within a list are skipped by the same kind of test, so a trailing semicolon or a Windows line ending does not produce a nameless test case. One consequence is that a lone ";" creates nothing, where it gives a test case with that name today; entering ";;" is the way to get it.

The order of work while adding matters. I ask CommandHelper for the parent position once, before the first action runs, and use that answer for every name. Asking again inside the loop would put the question to a node whose surroundings have just been altered by Redo, and the table may well rebuild its rows when a test case arrives. Adding children does not move the parent itself, so the first answer should stay right. The editor is fetched once beforehand for the same reason.

AddTestCaseAction receives the editor, the parent position and the test case, but no child index. The call that reports an index as an out parameter already ignores it, and that stays so. Running the actions in list order therefore gives the same result as entering the names one after another, which is the behaviour I want to match. I expect the action to append at the end of the parent, and that is worth confirming in its own code.

For undo, each name gets its own action, recorded directly after its Redo. A single undo step for the whole list would be nicer for long lists, but it needs a way to group actions that nothing in this branch uses, and inventing one here would reach into the undo machinery. Recording each action straight away also means that if creating a later test case fails, the earlier ones are already in the undo history and can be taken back normally.

I do not add a check for repeated names. "Login; Login" creates two test cases called "Login", just as entering the name twice does now, because the present branch makes no comparison with existing names. If duplicates are to be rejected, that is a rule for every way of naming a test case and not only for this row.

The feature is invisible unless the row says something about it. GetToolTipText returns null for every column now; it will return a short explanation for the Name column and null for the rest. That needs a column lookup, which IsEditable already performs, so both go through one small IsNameColumn helper. The tooltip now depends on a valid column index, which it did not before. The tree most likely passes the same indices it uses for cell values, but hovering beyond the last column is worth a manual check.

The tooltip text is a constant in the class, in English. If the editor is shipped in other languages, the text should later move to wherever its localised strings live. I prefer that small follow-up to leaving the separator rules undocumented for the user.

The rest of the program recognises this row by its type when inserting test cases and when handling the table view, and it creates the node both with and without a parent. The class name and the constructor signature stay as they are, so none of that is affected. SetValue also keeps its signature and still reads the same PlaceholderCellData, and the parsing and adding live in private helpers.

Tests should pin down the splitting first: a plain name with outer spaces kept, a semicolon list trimmed and in order, a list with line breaks, empty entries skipped, a doubled semicolon turned into one, and blank text giving nothing. Beyond that, one entry of three names should lead to three test cases under the same parent and three undo steps, each removing the most recent one. A last check is that the tooltip appears for the Name column only and that IsEditable answers as before.

@@ -1,16 +1,23 @@
 /*
  * Supplies the placeholder row that lets the user create a test case. Only the Name column can be
  * edited; it shows a hint with the test-case icon, while the other columns show an empty string or
- * false. Typing a name that is not blank creates a new test case with that name. It is added
- * through an AddTestCaseAction at the parent position that CommandHelper works out for this node,
- * applied with Redo and recorded for undo.
+ * false. Typing a name that is not blank creates a new test case with that name. Several names,
+ * separated by semicolons or line breaks, create one test case each, in the order given. Every
+ * test case is added through its own AddTestCaseAction at the parent position that CommandHelper
+ * works out for this node, applied with Redo and recorded for undo.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TestTableObject;
 
 namespace PELTELOR.ElreVia.TestTableEditor.TableView
 {
+	/// <summary>
+	/// Placeholder row that creates one test case per name entered in its Name column. A doubled
+	/// semicolon stands for a semicolon that belongs to the name.
+	/// </summary>
 	internal class VirtualTestCaseNode : VirtualAbstractNode
 	{
 		public VirtualTestCaseNode(TableModel model, ITreeTableNode parent)
@@ -50,7 +57,7 @@
 
 		public override string GetToolTipText(int nColumnIndex)
 		{
-			return null;
+			return IsNameColumn(nColumnIndex) ? NameToolTip : null;
 		}
 
 		public override object GetValue(int nColumnIndex)
@@ -77,8 +84,7 @@
 
 		public override bool IsEditable(int nColumnIndex)
 		{
-			var column = _model.Columns[nColumnIndex];
-			return (column.Type == ColumnType.Name);
+			return IsNameColumn(nColumnIndex);
 		}
 
 		public override void ReloadData()
@@ -93,22 +99,7 @@
 				case ColumnType.Name:
 					{
 						var cellData = value as PlaceholderCellData;
-						// Empty or whitespace-only input creates nothing, so the placeholder row
-						// stays as it is.
-						if (!string.IsNullOrWhiteSpace(cellData.Value))
-						{
-							int index;
-							// The parent position returned here is what AddTestCaseAction uses to
-							// place the new test case.
-							var parentIndex = CommandHelper.GetParentAndIndexOfNode(this, out index);
-							var testCase = APEnvironment.CreateTestCase();
-							testCase.Name = cellData.Value;
-
-							var editor = Model.Editor;
-							var action = new AddTestCaseAction(editor, parentIndex, testCase);
-							action.Redo();
-							editor.UndoManager.AddAction(action);
-						}
+						AddTestCases(SplitNames(cellData.Value));
 					}
 					break;
 
@@ -126,10 +117,100 @@
 
 		#endregion
 
+		#region Creating test cases
+		private bool IsNameColumn(int nColumnIndex)
+		{
+			return _model.Columns[nColumnIndex].Type == ColumnType.Name;
+		}
+
+		private void AddTestCases(IList<string> names)
+		{
+			// Without a name nothing is created, so the placeholder row stays as it is.
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			int index;
+			// The parent position returned here is what AddTestCaseAction uses to place the new
+			// test cases. It is determined before the first Redo changes the table.
+			var parentIndex = CommandHelper.GetParentAndIndexOfNode(this, out index);
+			var editor = Model.Editor;
+			foreach (var name in names)
+			{
+				var testCase = APEnvironment.CreateTestCase();
+				testCase.Name = name;
+
+				var action = new AddTestCaseAction(editor, parentIndex, testCase);
+				action.Redo();
+				editor.UndoManager.AddAction(action);
+			}
+		}
+
+		private static IList<string> SplitNames(string text)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return names;
+			}
+
+			// A single name is taken exactly as it was typed.
+			if (text.IndexOfAny(NameBreaks) < 0)
+			{
+				names.Add(text);
+				return names;
+			}
+
+			var current = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == NameSeparator && i + 1 < text.Length && text[i + 1] == NameSeparator)
+				{
+					// A doubled separator belongs to the name.
+					current.Append(NameSeparator);
+					i++;
+				}
+				else if (Array.IndexOf(NameBreaks, c) >= 0)
+				{
+					AddListedName(names, current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddListedName(names, current.ToString());
+			return names;
+		}
+
+		private static void AddListedName(List<string> names, string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				names.Add(name.Trim());
+			}
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Created once in the constructor and returned for every Name request.
 		/// </summary>
 		private PlaceholderCellData _placeholder;
+
+		private const char NameSeparator = ';';
+
+		/// <summary>
+		/// All characters that end a name when several names are entered at once.
+		/// </summary>
+		private static readonly char[] NameBreaks = { NameSeparator, '\r', '\n' };
+
+		private const string NameToolTip =
+			"Separate several names with semicolons to create one test case for each. "
+			+ "Type ;; for a semicolon within a name.";
 	}
 }
